The comment label always spells out the full number, so an item with many comments puts a long string of digits in a small label. Let whoever sets up the control ask for shortened counts, such as 1.2K or 3M, rounded down so they never overstate the total. Counts below a thousand stay exact, and controls that don't ask for it keep showing today's text.

The label receives a number from two places: liker_CommentCounterUpdated, which handles the liker's counter event, and the callback that DoComment passes to liker.CommentCount. Both assign count.ToString(), so the text grows with the number: 12 gives "12", and 1234567 gives "1234567". A count next to a button is probably meant to be read at a glance, and seven digits take more room than the information is worth. Nothing in these lines lets the code that sets up the control choose a shorter form.

I want this to be a choice, because an exact figure is a reasonable thing to show and existing screens should not change on their own. A public boolean property, AbbreviatesCount, does that: it starts as false, and then the text is still the plain ToString result. I know the like bar picks this control out by its exact type and calls Update with the item, so a new property leaves that call alone, whereas an extra argument on Update would force that caller to take part in a display decision. The property can sit beside IsThemeable, which is also a switch on the control.

Both writers have to follow the same rule, otherwise the label could show "1.2K" from one path and "1234" from the other for the same item. So I put the rule in one private method, FormatCount, and call it from both. It takes a long, which accepts the event's int and gives the same digits when no shortening applies. The comment in the event handler promising a plain decimal string stops being the whole truth, so it has to mention the option.

The edges are mostly about rounding. Ordinary rounding would turn 999999 into "1000K" and would claim more comments than exist, so I cut downwards with integer division. With the option on, 1234 becomes 12 tenths of a thousand and shows "1.2K", where the present lines show "1234"; 999999 shows "999K" and 1000000 shows "1M". The tenth appears only below ten units, so 9999 gives "9.9K" but 12345 gives "12K", and a zero tenth is left out, so 1000 gives "1K". Anything under 1000 goes through unchanged. The decimal separator follows the current culture, so some users see "1,2K", which suits text meant for people.

Switching the option does not rewrite a label that already holds a count; it applies from the next count that arrives. Remembering the last number just to redraw it would add state that also has to agree with the "no count" case, and setting the option during setup avoids the question, so I state the timing in the property's comment. Tests should pin 999, 1000, 9999, 10000, 999999 and 1000000 with the option on under a fixed culture, one large number with it off, and the same number arriving through both the event and the callback.

@@ -85,6 +85,12 @@
 			view.Frame = frame;
 		}
 		
+		/// <summary>
+		/// Shows counts from 1000 up in short form, such as "1.2K" or "3M". Off by default; a change
+		/// applies from the next count that arrives.
+		/// </summary>
+		public bool AbbreviatesCount { get; set; }
+
 		public bool IsThemeable
 		{
 			set { isThemeable = value; }
@@ -128,8 +134,28 @@
 
 		void liker_CommentCounterUpdated (ILikeAndComment sender, int count)
 		{
-			// The count is shown as its decimal string, so 12 becomes "12".
-			commentLabel.Text = count.ToString();
+			// The count is shown as its decimal string, so 12 becomes "12", unless AbbreviatesCount
+			// shortens it.
+			commentLabel.Text = FormatCount(count);
+		}
+
+		/// <summary>
+		/// The label text for a count. Short forms are cut, not rounded, so they never overstate
+		/// the count: 999999 becomes "999K".
+		/// </summary>
+		string FormatCount(long count)
+		{
+			if (!AbbreviatesCount || count < 1000)
+				return count.ToString();
+
+			bool millions = count >= 1000000;
+			string suffix = millions ? "M" : "K";
+			long tenths = count / (millions ? 100000 : 100);
+
+			// The tenth is only shown below ten units: "9.9K", but "12K".
+			if (tenths >= 100)
+				return (tenths / 10).ToString() + suffix;
+			return (tenths / 10m).ToString("0.#") + suffix;
 		}
 
 		/// <summary>
@@ -140,7 +166,7 @@
 			// The count arrives through the liker's callback and replaces whatever the label held.
 			liker.CommentCount(count => {
 				if (commentLabel != null)
-					commentLabel.Text = count.ToString();
+					commentLabel.Text = FormatCount(count);
 			});
 		}
 
